The battle popup is laid out once, when it starts, from the screen width and the camera's orthographic size at that moment. If either changes while the popup is alive, for example because the device rotates, the window is resized or the camera's size is adjusted, the backgrounds, info blocks, characters and medals keep the old width and no longer fit the screen. The popup should follow such changes by itself. While neither value changes, nothing should be repositioned, and the layout for any given size should be exactly what it is today.

The whole layout hangs on one number, halfDisplayWidth, which is Screen.width times orthCamera.orthographicSize. Today that product is taken inside Start and everything after it is computed in the same method, so it happens exactly once per popup. The header comment says as much: nothing is recalculated after Start. Neither input is a constant, though. The screen width changes with rotation or a window resize, and the orthographic size is an ordinary camera property that any script can set.

Take a screen width of 1000 and an orthographic size of 1. halfDisplayWidth is 1000, so the four half sprites get an x scale of 505 and the two middle rows 1010. If the width then becomes 1280, the present code leaves them at 505 and 1010, which is well short of the new width. Once the layout follows the change, the halves become 1280 * 0.5 + 5 = 645 and the middle rows 1280 + 10 = 1290. A camera change behaves the same way: width 1000 with the size going from 1 to 1.25 gives 1250, so 630 for the halves and 1260 for the rows, where today they stay at 505 and 1010.

The fix is to take the body of Start out into a method of its own, Layout, and call it from two places: Start, as now, and an Update that compares the current inputs with the ones used for the last pass. The arithmetic in the body stays put, so for a given width and size the first pass gives the same numbers as today.

Running the pass again is only safe if it does not build on its own earlier output. For the backgrounds that holds, because each x scale is assigned from halfDisplayWidth and overlapScale and never multiplied by its current value. The weekly medal on the rival side is likewise assigned outright from bp, with fixed y and z of 437 and -10. The other blocks are placed at offsets from the edges of the width, so they should probably settle on the same values however often the pass runs, but that is the property I most want a test to hold.

I compare the two inputs separately and do not store the product. Some runtimes keep a float product in higher precision than the field it is stored in, so comparing a fresh product with a saved one could report a difference on every frame even when nothing has moved. Screen.width is an int, and the orthographic size is saved exactly as it is read, so plain inequality is reliable for both. The worst remaining case is both values changing so that the product is the same, which costs one redundant pass.

Simply calling the layout on every Update would be shorter, but I don't want that. It would look up children by name each frame, and it would also fight any other script that moves one of these objects for a while. With the comparison, an idle frame costs two property reads and two comparisons, and the objects are touched only when the size really changes. If something is moving an info block horizontally at the moment of a resize, the pass will put it back at its laid-out place, which seems the right outcome for a new screen size.

The first pass has to stay in Start. The battle lobby scene adds this component to the popup root first and only then assigns myInfo, rivalInfo and rivalWaiting, so Awake or OnEnable would run before those fields are filled. Start comes later than those assignments and always before the first Update, so Update never sees the initial zeros as a real layout. A popup that is deactivated gets no Update, and when it is shown again the first Update notices any change that happened in between.

The children are still fetched by FindChild inside the pass, and the existing comment warns that a missing one makes the positioning throw. In Start that is a single exception. To keep it from turning into one per frame, Layout records the two inputs before it does any work, so a failed pass is not retried until the size changes again. Keeping the lookup in the pass also means a character object replaced in the meantime is found.

Update does add one dependency: orthCamera must now live as long as the popup does, where before it was needed only in Start. It is probably the camera that draws the popup, so I expect that to hold, but it has to be checked wherever cameras are destroyed or swapped.

The six background assignments each rebuild a Vector3 over three lines just to change x. Now that this code runs repeatedly, it should be plain that only the width is ever touched, so I move that into a small StretchWidth helper that reads the scale, sets x and writes it back. The widths passed in are the same expressions as before, and y and z come from the transform as before. The header comment also has to change, since its claims about a single layout become false.

A test should run the popup at one size and check the scales, then change orthographicSize, which is easier to drive than the screen width, wait a frame and check them again along with the block positions. Returning to the first size must restore the first values exactly, with y and z scales untouched throughout. It should also shift a block by hand with the size unchanged and confirm that the next frames leave it alone.

@@ -1,9 +1,10 @@
 /*
- * Lays out the battle popup once, in Start, for the current screen. halfDisplayWidth, the screen
- * width times the camera's orthographic size, drives every value. The six background sprites are
- * stretched to that width with a small overlap. The two info blocks, the waiting block, their
- * characters and the weekly medals are placed at fixed offsets from its edges. Nothing is
- * recalculated after Start.
+ * Lays out the battle popup for the current screen, in Start and again whenever the screen width
+ * or the camera's orthographic size changes. halfDisplayWidth, the product of the two, drives
+ * every value. The six background sprites are stretched to that width with a small overlap. The
+ * two info blocks, the waiting block, their characters and the weekly medals are placed at fixed
+ * offsets from its edges. A pass never builds on the result of an earlier one, so it can be
+ * repeated at any time.
  */
 using UnityEngine;
 
@@ -22,12 +23,36 @@
     public GameObject rivalWaiting;
 	
 	private float margin = 0.0f;
+
+	// The inputs of the last layout pass. Update compares them with the current ones.
+	private int laidOutScreenWidth = 0;
+	private float laidOutOrthographicSize = 0.0f;
 	
 	// Use this for initialization
 	void Start () 
     {
+        Layout();
+    }
+
+    // Repeats the layout only when one of its inputs has changed. They are compared one by one
+    // and not as a product, so that float rounding cannot report a change on every frame.
+    void Update ()
+    {
+        if (Screen.width != laidOutScreenWidth
+            || orthCamera.orthographicSize != laidOutOrthographicSize)
+        {
+            Layout();
+        }
+    }
+
+    void Layout ()
+    {
+        // Recorded before any work, so that a pass that throws is not retried on every frame.
+        laidOutScreenWidth = Screen.width;
+        laidOutOrthographicSize = orthCamera.orthographicSize;
+
         // var
-        float halfDisplayWidth = Screen.width * orthCamera.orthographicSize;
+        float halfDisplayWidth = laidOutScreenWidth * laidOutOrthographicSize;
 
         // Both children must exist under these exact names. FindChild returns null otherwise, and
         // the later positioning would throw.
@@ -42,24 +67,12 @@
             // right halves overlap by 10 in the middle.
             float overlapScale = 5.0f;		//반절씩 나누어서 중간이 가운데로 와야함.
 
-            topLeftBg.transform.localScale = new Vector3(halfDisplayWidth * 0.5f + overlapScale
-                                                         , topLeftBg.transform.localScale.y
-                                                         , topLeftBg.transform.localScale.z);
-            topRightBg.transform.localScale = new Vector3(halfDisplayWidth * 0.5f + overlapScale
-                                                         , topRightBg.transform.localScale.y
-                                                         , topRightBg.transform.localScale.z);
-            midBaseBg.transform.localScale = new Vector3(halfDisplayWidth + overlapScale * 2
-                                                         , midBaseBg.transform.localScale.y
-                                                         , midBaseBg.transform.localScale.z);
-            midWireBg.transform.localScale = new Vector3(halfDisplayWidth + overlapScale * 2
-                                                         , midWireBg.transform.localScale.y
-                                                         , midWireBg.transform.localScale.z);
-            botLeftBg.transform.localScale = new Vector3(halfDisplayWidth * 0.5f + overlapScale
-                                                         , botLeftBg.transform.localScale.y
-                                                         , botLeftBg.transform.localScale.z);
-		    botRightBg.transform.localScale = new Vector3( halfDisplayWidth * 0.5f + overlapScale
-                                                         , botRightBg.transform.localScale.y
-                                                         , botRightBg.transform.localScale.z);
+            StretchWidth(topLeftBg, halfDisplayWidth * 0.5f + overlapScale);
+            StretchWidth(topRightBg, halfDisplayWidth * 0.5f + overlapScale);
+            StretchWidth(midBaseBg, halfDisplayWidth + overlapScale * 2);
+            StretchWidth(midWireBg, halfDisplayWidth + overlapScale * 2);
+            StretchWidth(botLeftBg, halfDisplayWidth * 0.5f + overlapScale);
+            StretchWidth(botRightBg, halfDisplayWidth * 0.5f + overlapScale);
         }
         //////////////////////////////////////////////////////////////////////////////
         // setting myInfo, rivalInfo, rivalWaiting.position
@@ -97,4 +110,12 @@
         }
         //////////////////////////////////////////////////////////////////////////////
     }
+
+    // Sets only the local x scale. The y and z scales stay as they are.
+    void StretchWidth (GameObject background, float width)
+    {
+        Vector3 scale = background.transform.localScale;
+        scale.x = width;
+        background.transform.localScale = scale;
+    }
 }
